Automatic answering of softphone calls is tied to the configured phone type, so nobody can suspend it for a while without changing that setting. Let other code turn it off and on at run time, including for an answer still pending. It should stay on by default.

Today the only stated condition for automatic answering is that the configured phone type is BroadTouch. Once that holds, NewStateMachine_PerformedAction acts on every Answer, Resume, Toggle, Dial or CallbackListen, with nothing in front of that check to hold it back. Someone who wants to pick up by hand for a few minutes would have to change the phone type, which is a much bigger decision and probably only takes effect when the component is initialised again.

I want a public boolean, AutoAnswer, on the component itself, starting as true so existing behaviour holds until somebody sets it. Attaching and detaching the PerformedAction handler from the setter is the other obvious route, but then the setter would have to know the phone type too, or switching on could enable answering for a phone that should never have it. A check at the top of the handler avoids that: with another phone type the property simply has no effect.

The subtle case is an answer that is already waiting. If Dial happens at time t with nothing ringing, a call that rings at t+1 s falls inside the two-second window and is picked. Blocking new actions alone would leave that pick alive after switching off at t+0.5 s. The field comment already says MinValue puts any CallsChanged event outside the window and makes the listener remove itself, so resetting AnswerRingingCall to that value when the property becomes false cancels the wait. The call at t+1 s is then left ringing. Switching back on at t+0.8 s does not revive the old Dial, since its time is gone; only a new action counts.

Tests should pin down that the default is true, that Answer with a ringing call picks nothing while the property is false, that the pending case above stays unanswered, and that a fresh Answer after switching back on picks again. The opening comment and the handler summary have to mention the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the call center and the BroadTouch presence in a target-device handler and exposes it. It
  * also answers ringing softphone calls automatically, but only when the configured phone type is
- * BroadTouch. After a qualifying state-machine action, a call that is already ringing is picked at
+ * BroadTouch and AutoAnswer is on. After a qualifying state-machine action, a call that is
+ * already ringing is picked at
  * once. If none is ringing yet, the handler listens to CallsChanged and picks the first ringing
  * call that appears within two seconds of that action.
  */
@@ -34,6 +35,22 @@
         /// CallsChanged event outside the two-second window, so the listener removes itself.
         /// </summary>
         private DateTime AnswerRingingCall = DateTime.MinValue;
+
+        private bool autoAnswer = true;
+
+        /// <summary>
+        /// Turns automatic answering off and on at run time. Switching it off also drops an answer
+        /// that is still waiting for a call to ring. It has no effect for other phone types.
+        /// </summary>
+        public bool AutoAnswer {
+            get { return autoAnswer; }
+            set {
+                autoAnswer = value;
+                if (!value) {
+                    AnswerRingingCall = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the other components in this folder, it passes no license to the base
@@ -71,9 +88,12 @@
 
         /// <summary>
         /// The action names are matched by exact, case-sensitive string comparison. Any other
-        /// action is ignored.
+        /// action is ignored, and so is every action while AutoAnswer is off.
         /// </summary>
         private void NewStateMachine_PerformedAction(object sender, StateMachine.StateMachineEvents.PerformedActionEventArgs e) {
+            if (!autoAnswer) {
+                return;
+            }
             if (e.Action.Equals("Answer") || e.Action.Equals("Resume") || e.Action.Equals("Toggle") || e.Action.Equals("Dial") || e.Action.Equals("CallbackListen")) {
                 var devicehandler = TData;
                 // The timestamp is set before the ringing check, so the two-second window counts
